The custom switch only recolours its thumb. The track keeps the platform's default colour, so a switched-on control shows the brand-blue thumb on a track of a different hue. The colouring also ignores whether the switch is enabled: a disabled switch looks exactly like an active one, and changing IsEnabled at runtime does nothing to its appearance. The switch should colour both thumb and track in the brand colours for the on and off states. When it is disabled, those colours should be visibly muted, and the look should follow IsEnabled as it changes.

Today the only styling work happens in ChangeSwitchColor. It picks brironixDarkBlueColor when Control.Checked is true and brironixDarkGrayColor otherwise, and applies that colour to Control.ThumbDrawable with PorterDuff.Mode.SrcAtop. It runs once from OnElementChanged and again from OnCheckedChange on each toggle. Nothing in the renderer touches Control.TrackDrawable. Nothing reacts to any property change other than the checked state, and the colour choice has no input besides Control.Checked.

That leaves two gaps. The first is visual consistency. With a blue or gray thumb sitting on whatever the theme's track colour is, the two halves of the control do not belong together. The second is the enabled state. Because ChangeSwitchColor never asks whether the element is enabled, a disabled switch carries the same strong blue or gray thumb as a live one, so users cannot tell it apart from a usable control. The base renderer probably pushes IsEnabled onto the native control, which blocks touches, but the colour filter we set overrides the theme's disabled tint on the thumb. The result is that the disabled state is effectively invisible.

I want to keep the existing structure, with one method that decides colours from the current state. Colour logic stays in a single place and every caller keeps calling the same method. ChangeSwitchColor becomes the place that works out a base colour from Control.Checked, as it does now, and then derives a thumb colour and a track colour from it. When the switch is enabled, the thumb colour is the base colour with its own alpha. That is bit-for-bit the colour applied today, so nothing changes for enabled switches apart from the track. When the switch is disabled, the thumb uses a reduced alpha of 0x61 and the track a lower one of 0x1F.

For the track I use PorterDuff.Mode.SrcIn instead of SrcAtop. SrcIn replaces the track's colour while keeping its own alpha mask, so the platform track's built-in translucency still makes the track lighter than the thumb. A faded colour then fades it further. SrcAtop on a translucent track would blend the brand colour with the theme colour, which is exactly the mismatch I am trying to remove. The thumb keeps SrcAtop, as the existing comment explains, because its shape must be preserved. With a translucent filter colour, SrcAtop leaves the thumb opaque and blends the brand colour with the thumb's own colour. The disabled thumb therefore reads as a washed-out version of the active one rather than becoming see-through. That is the muted look I want.

To build a colour with a different alpha I add a small static helper, WithAlpha. It constructs a new AColor from the R, G and B channels of an existing one and a given alpha. I prefer this to extra readonly fields for every combination. The two brand colours stay the only parsed values, and the constructor, including its reliance on the "brironixDarkGray" resource, stays untouched. The alpha values become named constants next to the colour fields, so they are easy to tune.

The enabled state needs its own trigger. Checked changes already arrive through OnCheckedChange, but IsEnabled changes do not. I override OnElementPropertyChanged, call the base first so the renderer's own handling (probably including updating the native control's enabled flag) runs as before, and then call ChangeSwitchColor when the property name matches VisualElement.IsEnabledProperty.PropertyName and Control is not null. That needs System.ComponentModel for PropertyChangedEventArgs, so that import comes with the change. I deliberately do not react to IsToggled here. Toggling already reaches ChangeSwitchColor through CheckedChange, and doing it twice would only repeat work.

Inside ChangeSwitchColor I read the enabled state from Element rather than from Control.Enabled. Element is the source of truth for IsEnabled, and it does not depend on the order in which the base renderer syncs the native flag. There is one edge case: OnElementChanged already calls ChangeSwitchColor whenever Control exists, including when the element is being replaced and e.NewElement is null. At that moment Element may be null, so I treat a missing element as enabled. This keeps the method safe in that path without changing when it is called. Control.TrackDrawable is reached with a null-conditional call, because a custom theme could leave the switch without a track. The thumb call stays as it is today, since the current code already relies on a thumb being present.

Some examples. For a checked, enabled switch, the present code filters the thumb with #FF008AA9 via SrcAtop and leaves the track alone. The new code applies the same thumb filter and also filters the track with #FF008AA9 via SrcIn. For a checked, disabled switch, the present code still applies #FF008AA9 to the thumb. The new code applies a thumb filter with alpha 0x61 (97) and channels 0x00, 0x8A, 0xA9, and a track filter with alpha 0x1F (31) and the same channels. The unchecked cases behave the same way with whatever colour the "brironixDarkGray" resource parses to, keeping that resource's alpha while enabled.

Beyond ChangeSwitchColor, the comment in OnElementChanged that says only the thumb is coloured at start-up becomes false and has to say thumb and track. The comments above ChangeSwitchColor and on the class should also mention that colouring follows the enabled state. The TextOn and TextOff labels, the ScaleY tweak, focusability and the CheckedChange wiring all stay as they are. The public surface of the renderer does not change; the override is protected and matches the base signature.

A test on a device or emulator should pin down a few things. An enabled switch renders the same thumb colour as before. Its track now carries the blue or gray hue matching the thumb. Flipping IsEnabled to false mutes both parts immediately, without a toggle, and flipping it back restores the full colours. Toggling a disabled switch programmatically through IsToggled keeps the muted colours, because ChangeSwitchColor consults the enabled state on every call.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
 using Android.Widget;
@@ -12,10 +13,15 @@
 namespace Brironix.VelroDex.Common.Android.CustomRenderers
 {
 	/// <summary>
-	/// Custom Renderer class for the <see cref="Brironix.VelroDex.Common.UI.CustomControls.SwitchCustom"/> class 
+	/// Custom Renderer class for the <see cref="Brironix.VelroDex.Common.UI.CustomControls.SwitchCustom"/> class.
+	/// Colours thumb and track by checked state and mutes both while the element is disabled.
 	/// </summary>
 	public class SwitchCustomRenderer : SwitchRenderer
 	{
+		// Alpha applied to the thumb and track colours while the switch is disabled
+		private const int DisabledThumbAlpha = 0x61;
+		private const int DisabledTrackAlpha = 0x1F;
+
 		private readonly AColor brironixDarkGrayColor;
 		private readonly AColor brironixDarkBlueColor;
 
@@ -43,8 +49,8 @@
 				//Sets the control to accept focus in touch mode
 				Control.Focusable = true;
 
-				// The thumb is coloured here as well as on each toggle, so the starting state
-				// matches IsToggled before any user input.
+				// Thumb and track are coloured here as well as on each toggle, so the starting state
+				// matches IsToggled and IsEnabled before any user input.
 				ChangeSwitchColor();
 
 				if (e.OldElement != null)
@@ -63,6 +69,18 @@
 			}
 		}
 
+		protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			base.OnElementPropertyChanged(sender, e);
+
+			// Re-colour when the element is enabled or disabled, so the thumb and track
+			// do not keep their active colours while the switch cannot be used.
+			if (Control != null && e.PropertyName == VisualElement.IsEnabledProperty.PropertyName)
+			{
+				ChangeSwitchColor();
+			}
+		}
+
 		// Method to update custom renderer element's property
 		void OnCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
 		{
@@ -71,19 +89,32 @@
 		}
 
 		/// <summary>
-		/// Change the style of the visual element Switch
+		/// Change the style of the visual element Switch: thumb and track follow the checked state,
+		/// and both are muted while the element is disabled
 		/// </summary>
 		private void ChangeSwitchColor()
 		{
+			// A missing element (while it is being replaced) is treated as enabled
+			bool isEnabled = Element == null || Element.IsEnabled;
+
+			AColor baseColor = Control.Checked ? brironixDarkBlueColor : brironixDarkGrayColor;
+
+			int thumbAlpha = isEnabled ? baseColor.A : DisabledThumbAlpha;
+			AColor trackColor = isEnabled ? baseColor : WithAlpha(baseColor, DisabledTrackAlpha);
+
 			// SrcAtop tints only the thumb's opaque pixels, so its shape is kept.
-			if (Control.Checked)
-			{
-				Control.ThumbDrawable.SetColorFilter(brironixDarkBlueColor, PorterDuff.Mode.SrcAtop);
-			}
-			else
-			{
-				Control.ThumbDrawable.SetColorFilter(brironixDarkGrayColor, PorterDuff.Mode.SrcAtop);
-			}
+			Control.ThumbDrawable.SetColorFilter(WithAlpha(baseColor, thumbAlpha), PorterDuff.Mode.SrcAtop);
+
+			// SrcIn keeps the track's own transparency, so it stays lighter than the thumb.
+			Control.TrackDrawable?.SetColorFilter(trackColor, PorterDuff.Mode.SrcIn);
+		}
+
+		/// <summary>
+		/// Returns the given colour with its alpha channel replaced
+		/// </summary>
+		private static AColor WithAlpha(AColor color, int alpha)
+		{
+			return new AColor(color.R, color.G, color.B, alpha);
 		}
 	}
 }
